The step parameter list wires its edit handlers to items unreliably. A handler subscribed to the list only reaches items added after it, so items already in the list never report edits to it. For C5 and C6 items the handlers go onto the item passed in, but a separate AsciiParameter wrapper is what the list keeps, so edits through the list to those items probably report to nobody. Every item the list holds, wrappers included, should report edits to every handler on the list, whenever it subscribed. Otherwise changed values can go unnoticed.

Today the list keeps a field-like event, EditValueChanged, and in Add it writes `value.EditValueChanged += EditValueChanged`. Inside the class that right-hand side is the delegate the event holds at that moment. Delegates are immutable values, so the item gets a snapshot of the list's invocation list. Anything subscribed to the list afterwards changes the list's delegate but never the item's. The existing comment in Add even says so. It records the behaviour, but nothing in the class makes up for it.

That matters because of how StepData uses the list. It builds the list with `new StepDataItemList(this, null)`, so the constructor's handler path is skipped. It then subscribes `prarent.EditValueChanged` as a separate statement. If every Add follows that subscription, things work by accident of ordering. If any item is added first, for example by the database driver filling a list it was handed, that item is silently cut off from the parent's handler. A list whose event means "some of my items" depending on call order is a bug waiting to happen.

The second problem is in the same method. For Length.C5 and Length.C6 the handler and Parent are put on `value`, and then `base.Add(new AsciiParameter(value))` stores a different object. The wrapper is built from the item's fields. It probably cannot copy the item's subscribers unless StepDataItem itself copies its event field in a copy constructor, which I still have to check. Either way, the object sitting in the list and in VisibleList is the wrapper, and the handlers hang off the discarded original. Edits on ASCII parameters made through the screen would then reach no handler.

The fix I want keeps the public surface identical. EditValueChanged stays a public event of type StepDataItem.EditValueChangedHandler, so `Items.EditValueChanged += prarent.EditValueChanged` and the constructor's `EditValueChanged += editEvent` compile and behave as before. I give the event explicit add and remove accessors over a private backing delegate, editValueChanged. The add accessor combines the handler into the backing field and also adds it to every item already in the list. The remove accessor does the reverse on the field and on every item. Add then attaches only the backing delegate to the item it actually stores. Old items get late handlers through the accessor, and new items get all current handlers at Add.

I considered the other route the code suggests: give each item a single private forwarding method that raises the list's event at call time. That would also make late subscribers work. But it needs the exact parameter list of EditValueChangedHandler to write the forwarder, and that signature lives in StepDataItem, not here. Custom accessors only pass delegates around as values, exactly as the current Add already does, so they work whatever the signature is. They also keep each item's own event holding the real subscribers, which is what the current code produces for the common case.

For the wrapper I restructure Add around a local, stored. It starts as value. For C5 and C6 it becomes `new AsciiParameter(value)`, and I set `stored.Parent = parent` on it explicitly as well. Parent is still set on value first, because the wrapper is built from the item's fields and may take Parent over that way; setting it twice is harmless. The handlers are attached to stored only after the wrapper exists. That ordering matters: if the wrapper's construction did copy subscribers from value, value has none of the list's handlers yet, so nothing is doubled. Then `base.Add(stored)`.

One consequence a caller could notice: the original C5 or C6 object passed to Add no longer carries the list's handlers. Nothing in the list refers to it, so edits on it never touched the list's data anyway. Keeping handlers there only kept a dead object alive through the delegates. Non-ASCII items behave as before: same object stored, handlers attached, Parent set.

Edge cases. Subscribing null through the accessor combines null into the field and into each item's event, which is a no-op for delegates, just as `+= EditValueChanged` with no subscribers was a no-op before. Unsubscribing a handler that was never added is likewise a no-op. If the same handler is subscribed twice, it appears twice in both the field and each item, matching normal event semantics. Items removed through the inherited List methods keep whatever handlers they had. That was true before and is outside this task. The remove accessor walks only the current contents.

InitVisibleList and UpdateVisibleList are untouched. VisibleList holds references to the same stored objects, so once the stored objects carry the handlers, the visible ones do too. The header comment at the top of the file says items are attached to the list's edit handlers. I reword it to say this covers later subscriptions and that the wrapper is what gets the handlers. The comment inside Add that describes the snapshot behaviour becomes false and is replaced. The constructor comment stays true as written.

Two examples. Suppose items A (length other than C5/C6) and B (C5) are added, and then handler H is subscribed. Today A has an empty snapshot and never calls H. B's original has an empty snapshot and the stored wrapper has nothing, so editing either calls nothing. With the new lines, subscribing H runs the add accessor over the list, so A and B's wrapper both get H, and editing either calls H once. Now suppose H is subscribed first and then B is added. Today H sits on B's original while the list keeps the wrapper, so an edit through the wrapper probably calls nothing. With the new lines, Add attaches editValueChanged, which contains H, to the wrapper, and the edit calls H once.

A test should pin down four cases. A handler subscribed before Add fires for a normal item and for a C5 or C6 item edited through the list's stored reference. A handler subscribed after Add fires for items already present. Unsubscribing from the list stops it firing for all present items. A handler fires exactly once per edit for wrapped items, which guards against double attachment if AsciiParameter's construction ever copies subscribers.

@@ -1,6 +1,8 @@
 /*
- * Holds the parameters of one step and attaches each one to that step and to the list's edit
- * handlers. Items of length C5 or C6 are stored as AsciiParameter wrappers. UpdateVisibleList
+ * Holds the parameters of one step and attaches each stored item to that step and to the list's
+ * edit handlers, including handlers subscribed after the item was added. Items of length C5 or
+ * C6 are stored as AsciiParameter wrappers, and the wrapper is the item that gets the handlers.
+ * UpdateVisibleList
  * rebuilds VisibleList by choosing, for each address and length slot, which items to show: the
  * required item with the highest protect code, or else the items that are always shown.
  */
@@ -28,9 +30,33 @@
         /// </summary>
         internal List<byte> EditData = new List<byte>();
         /// <summary>
+        /// 値変更イベント(登録済みハンドラ)
+        /// </summary>
+        private StepDataItem.EditValueChangedHandler editValueChanged;
+        /// <summary>
         /// 値変更イベント
         /// </summary>
-        public event StepDataItem.EditValueChangedHandler EditValueChanged;
+        public event StepDataItem.EditValueChangedHandler EditValueChanged
+        {
+            add
+            {
+                editValueChanged += value;
+                // Items already in the list get the handler as well, so subscribing after Add
+                // still reaches every stored item.
+                foreach (var item in this)
+                {
+                    item.EditValueChanged += value;
+                }
+            }
+            remove
+            {
+                editValueChanged -= value;
+                foreach (var item in this)
+                {
+                    item.EditValueChanged -= value;
+                }
+            }
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,19 +79,20 @@
         public new void Add(StepDataItem value)
         {
             value.Parent = parent;
-            // Adds the handlers the list has at this moment. A delegate is combined as a value, so
-            // handlers subscribed to the list later never reach this item.
-            value.EditValueChanged += EditValueChanged;
             // For C5 and C6 lengths, an AsciiParameter built from the item's fields is stored
-            // instead of the item itself.
+            // instead of the item itself. The wrapper is built before any handler is attached, so
+            // whatever it takes over from the item cannot carry the list's handlers twice.
+            StepDataItem stored = value;
             if (value.Length == Length.C5 || value.Length == Length.C6)
             {
-                base.Add(new AsciiParameter(value));
+                stored = new AsciiParameter(value);
+                stored.Parent = parent;
             }
-            else
-            {
-                base.Add(value);
-            }
+            // The list's current handlers go onto the item that is actually kept, so edits made
+            // through the list raise them. Handlers subscribed later are added by the event's
+            // add accessor.
+            stored.EditValueChanged += editValueChanged;
+            base.Add(stored);
         }
         /// <summary>
         /// 画面表示一覧更新
